Table columns cannot be sorted. A header cell only prints its text, and there is no way for a column header to say it is sortable, to show which column is sorted and in which direction, or to tell the parent page that the user wants a different order. Every list page that needs ordering has to build its own header controls outside the shared table. Headers should be able to opt in to sorting: clicking one asks the parent for that order, clicking it again flips the direction, and the active column shows its direction. The parent keeps owning the data and reloads, as it already does for paging.

MyTable is a stateless shell. The parent hands it a TableHeader fragment, which is placed inside the single header row, and a TableData fragment, which goes inside tbody. Around these the table draws a loader, an empty marker, the total and a MyPagination footer. Paging already follows a clear pattern. MyPagination passes clicks straight to OnPageChange. The parent reloads and passes back CurrentPage, PageCount, Total and Loading. The table stores nothing. MyTableHeader is the cell meant for the header fragment, and it only opens a th and writes Value into it. It has no attributes, no events and no connection to the table that hosts it.

Because of that, the gap is real. No header cell can become clickable. None can show that its column is the current sort key, and no sort request can reach the parent through the table. A page that wants ordering has to put its own clickable markup into TableHeader. Each page would then track the active column and direction and invent its own indicator. That duplicates logic that clearly belongs next to the pagination handling.

I want sorting to follow the paging pattern exactly, so the table stays stateless. MyTable gets two plain input parameters, SortBy and SortDescending, which describe the order the parent is currently showing. It also gets an OnSortChange callback that reports the order the user asks for. The parent reloads and passes the new SortBy and SortDescending back, just as it passes CurrentPage back after OnPageChange. The payload needs a type. RequestPagination lives in the DTO project and I am not going to assume its fields, so I define a small TableSortChange class in this file with SortBy and Descending. Parents can map it into whatever request they send.

The header cells are built by the parent, not by the table, so the open question is how a MyTableHeader learns the current sort and reaches the callback. One option is to add SortBy, SortDescending and OnSort parameters to every header. Each page would then have to pass the same three values to every sortable column, and the toggle rule would be repeated in every parent. The better option is to cascade the table itself to the header fragment. MyTableHeader declares a cascading MyTable parameter and only needs a SortKey from the parent. A header used outside a MyTable gets null for the cascade and simply stays plain.

To add the cascade, the bare AddContent(6, TableHeader) becomes a CascadingValue<MyTable> component. Its Value is this and its ChildContent is TableHeader. The existing sequence numbers run from 0 to 22 in source order, and I do not want to renumber the whole method or take numbers out of order. So I wrap the cascade in OpenRegion(6) and CloseRegion(). Inside a region, the sequence numbers start a fresh namespace, so the component can use 0 to 2 without clashing with anything after it. I leave IsFixed at its default of false. Since MyTable is a mutable reference type, the cascading value treats it as possibly changed whenever the table re-renders, so subscribed headers re-render and pick up a new SortBy. If TableHeader is null, the cascade has no child content and renders nothing, the same as today.

The toggle rule belongs on the table, in one place, as an internal RequestSort(string sortKey) method. Clicking the column that is already SortBy flips SortDescending. Clicking any other column asks for ascending order. While Loading is true the request is ignored, which matches the footer, where MyPagination is disabled during loading. An empty or null key is also ignored. The method returns OnSortChange.InvokeAsync(...), or Task.CompletedTask when it does nothing. Naming Task needs System.Threading.Tasks, so I add that using rather than relying on project-wide usings I cannot confirm. string.IsNullOrEmpty needs no extra import because string is the keyword alias.

Here is an example. Suppose the parent passes SortBy "Name" and SortDescending false. A click on the header with SortKey "Name" raises OnSortChange with SortBy "Name" and Descending true. A click on the header with SortKey "Date" raises it with SortBy "Date" and Descending false. Under the present code neither click does anything, because the th has no handler at all. With Loading true, either click produces no callback under the new code.

MyTableHeader gains a SortKey parameter and the cascading Table parameter. A header is sortable only when both are present. In that case the th gets the class "sortable" and an onclick that calls Table.RequestSort(SortKey), built with EventCallback.Factory.Create<MouseEventArgs> in the same way MyTableRow builds its double-click. When SortKey equals Table.SortBy, the class becomes "sortable sorted-asc" or "sortable sorted-desc". After the text, a span with class "sort-indicator" shows a small arrow for the direction. Attributes have to come before content in the render tree, so the header's sequence numbers become 0 for th, 1 and 2 for the attributes, 3 for Value and 4 to 6 for the indicator. A header without SortKey, or outside a table, gets no attributes and renders exactly the th with Value it renders today.

As for compatibility, MyTableData and MyTableRow are untouched. The existing calls that open MyTableData keep compiling and keep rendering the same cells. Every new MyTable parameter defaults to null or false, and a default EventCallback does nothing when invoked. So pages that never set SortBy or give their headers a SortKey see no change in output or behaviour. The new using is additive. The only new public names are SortKey, Table, SortBy, SortDescending, OnSortChange, TableSortChange and its Descending property.

There are a few edge cases. If the parent sets SortBy to a key that no header carries, no header is marked active, and the next click on any sortable header asks for ascending. That is a sensible reset. Two headers with the same SortKey would both show as active, which is the parent's choice. Clicking while Loading is ignored, but the header is not styled as disabled. I think that is acceptable for now, because the loader is already visible at that point.

The comments need mending. The file's opening summary describes only paging, so it gains a sentence saying that header cells with a SortKey report clicks through the table to OnSortChange, and that the parent must reload and pass back SortBy and SortDescending. The comment over the header row still holds, but it now also explains the cascade and the region. The new parameters get a short comment tying them to the paging contract. RequestSort carries the toggle and loading rules in its comment.

A test should render MyTable with SortBy "Name" and two headers with SortKey "Name" and "Date". It should check that the "Name" th has class "sortable sorted-asc" and an indicator, while the "Date" th has only "sortable". Clicking "Name" should raise OnSortChange with Descending true, and clicking "Date" should raise it with SortBy "Date" and Descending false. With Loading true, a click should raise nothing. Finally, a header without SortKey should render a th with no class attribute and no handler, exactly as before.

@@ -4,12 +4,15 @@
  * clicks go straight from MyPagination to the parent through OnPageChange. The parent must then
  * reload and pass back CurrentPage, PageCount, Total and Loading, because the table stores none of
  * them. MyTableHeader, MyTableRow and MyTableData render single th, tr and td elements for use
- * inside those fragments.
+ * inside those fragments. Header cells given a SortKey become clickable: the click goes through
+ * the table to OnSortChange and, as with paging, the parent must reload and pass back SortBy and
+ * SortDescending.
  */
 using FiscalDrive.DTO.CommonModels;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Threading.Tasks;
 
 namespace FiscalDrive.Shared.Components.Table
 {
@@ -35,6 +38,14 @@
         public RenderFragment TableHeader { get; set; }
         [Parameter]
         public RenderFragment TableData { get; set; }
+        // Sorting works like paging: the table only reports which column was clicked, and the
+        // parent must reload and pass back SortBy and SortDescending.
+        [Parameter]
+        public string SortBy { get; set; }
+        [Parameter]
+        public bool SortDescending { get; set; }
+        [Parameter]
+        public EventCallback<TableSortChange> OnSortChange { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -45,8 +56,15 @@
             builder.OpenElement(4, "thead");
             builder.OpenElement(5, "tr");
             // TableHeader is placed inside a single header row, so it should supply cells only,
-            // such as MyTableHeader items.
-            builder.AddContent(6, TableHeader);
+            // such as MyTableHeader items. The table is cascaded to those cells so that a header
+            // with a SortKey can show the current sort and report clicks back through the table.
+            // The region keeps the cascade's own sequence numbers apart from the ones below.
+            builder.OpenRegion(6);
+            builder.OpenComponent<CascadingValue<MyTable>>(0);
+            builder.AddAttribute(1, "Value", this);
+            builder.AddAttribute(2, "ChildContent", TableHeader);
+            builder.CloseComponent();
+            builder.CloseRegion();
             builder.CloseElement();
             builder.CloseElement();
             builder.OpenElement(7, "tbody");
@@ -87,17 +105,49 @@
             builder.CloseComponent();
             builder.CloseElement();
         }
+
+        // Called by a sortable MyTableHeader. Clicking the column that is already sorted flips
+        // the direction; clicking any other column sorts it ascending. Clicks are ignored while
+        // Loading is true, matching the disabled pagination.
+        internal Task RequestSort(string sortKey)
+        {
+            if (Loading || string.IsNullOrEmpty(sortKey))
+                return Task.CompletedTask;
+            var descending = sortKey == SortBy && !SortDescending;
+            return OnSortChange.InvokeAsync(new TableSortChange { SortBy = sortKey, Descending = descending });
+        }
     }
 
     public class MyTableHeader : ComponentBase
     {
         [Parameter]
         public string Value { get; set; }
-
-        protected override void BuildRenderTree(RenderTreeBuilder builder)
-        {
+        // Marks the column as sortable. The key is what the parent receives through the table's
+        // OnSortChange and should later pass back as SortBy. Without it the header is plain text.
+        [Parameter]
+        public string SortKey { get; set; }
+        [CascadingParameter]
+        public MyTable Table { get; set; }
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            var sortable = Table != null && !string.IsNullOrEmpty(SortKey);
+            var active = sortable && SortKey == Table.SortBy;
             builder.OpenElement(0, "th");
-            builder.AddContent(1, Value);
+            if (sortable)
+            {
+                builder.AddAttribute(1, "class", active ? (Table.SortDescending ? "sortable sorted-desc" : "sortable sorted-asc") : "sortable");
+                builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Table.RequestSort(SortKey)));
+            }
+            builder.AddContent(3, Value);
+            // Only the column the parent currently sorts by shows a direction arrow.
+            if (active)
+            {
+                builder.OpenElement(4, "span");
+                builder.AddAttribute(5, "class", "sort-indicator");
+                builder.AddContent(6, Table.SortDescending ? " ▼" : " ▲");
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
     }
@@ -149,4 +199,14 @@
             builder.CloseElement();
         }
     }
+
+    /// <summary>
+    /// Sent through MyTable.OnSortChange when a sortable header is clicked: the column's SortKey
+    /// and the direction the parent should now load.
+    /// </summary>
+    public class TableSortChange
+    {
+        public string SortBy { get; set; }
+        public bool Descending { get; set; }
+    }
 }
